A discrete variable can lose the model's own value. If a study puts a case value into the model and ends before Finalise is reached, the next Initialise saves that case value as though it belonged to the model, and the following Finalise writes it back for good. Copying the variable in that state has the same effect. The model's own value and status should survive an unfinished study, also for collection variables whose choices are rebuilt in between. Edits the user makes to the model afterwards, and values sent through SetModelValue, must still count as the model's own.

The whole purpose of `_baseValue` is to remember what the model held before a study started substituting case values. `Finalise` trusts it completely: it writes `_baseValue` into the live variable and then copies its status across. So whatever ends up in that field is what the user gets back. The question for me is when the field can hold something that was never the model's own value.

`Initialise` is the first such place. Its body is a single unconditional `CopyValueAndStatus` from the live variable. That is right when the live variable holds the model's value, and wrong when a previous study left a case value there. The header comment asks for `Initialise` to be called before any case value is applied, but a study that stops halfway breaks that condition for the next study without anyone misusing the class.

Take a model value of 10 and cases of 20 and 30. `Initialise` saves 10, `SetCaseValue(0)` puts 20 in the model, and then an exception or a cancel keeps `Finalise` from running. On the next run the present `Initialise` saves 20, the cases are applied, and `Finalise` writes 20. The 10 is gone, and nothing tells the user that the model has changed.

The copy constructor is the second place. It always duplicates the live variable for its `_baseValue`, and its comment says so. With 20 still sitting in the model from the example above, the copy starts life with a saved value of 20, although the source object is holding the correct 10 at that very moment. The study code does build new discrete variables from existing ones in this way, so the path is in real use.

What is missing is any memory that a case value is outstanding. A plain boolean set by `SetCaseValue` and cleared by `Finalise` is the obvious answer, but it goes wrong in a common situation. After an interrupted study the user may simply type a new value, say 12, into the model. With a boolean, the next `Initialise` would refuse to refresh and `Finalise` would later put 10 back over the user's 12. Today 12 survives, and it has to keep surviving.

So I want to remember what was written, not just that something was written. After `SetCaseValue` has updated the live variable I read its `GetCaseStudyValue` back and keep that string in `_pushedValue`. The live variable holds a case value exactly when that string is set and the variable still reads the same. In the example, 20 against 20 means the saved 10 is kept, while 12 against 20 means the user has moved on and 12 is saved as before.

I read the string from the live variable and not from the entry in `_values`. The comment in `SetCaseValue` talks about converting to backing units and back, so the same quantity could probably come out slightly differently from the two objects. Comparing the live variable with its own earlier reading avoids that. Storing the case index would be weaker still, because case values can be changed or removed after the case was applied, and the index would then point at something else.

`SetModelValue` needs the opposite treatment. The study code calls it with a case number, and judging by its name it probably serves to make a case's value the model's value. If it left an earlier `_pushedValue` in place, choosing the same case that was interrupted would make the next `Initialise` reject a value the user deliberately sent. So it clears the string. A following `Initialise` then saves the sent value, which is also what happens now. An index outside the list still does nothing in either method, and it leaves the string alone too.

`Finalise` keeps restoring unconditionally and then clears `_pushedValue`. I considered making it restore only when a case value is outstanding, but that would change the result when `SetModelValue` is called between `Initialise` and `Finalise`, where the saved value is written back today. The clearing matters even though the restored value usually differs from the case value: if the user later types exactly 20, a leftover string would wrongly claim the model still holds a case.

In the copy constructor I use the source's saved value when the source says its case value is still live, and the live variable otherwise. I also follow the duplicate with `CopyValueAndStatus` from the source's saved value, because `Finalise` relies on the status and I have not checked that `DuplicateForCaseStudy` carries it. The copy takes over `_pushedValue` as well; without it, the copy's own `Initialise` would capture the 20 right after the constructor had avoided it. With the new lines the copy holds 10, and its `Initialise` leaves that 10 alone.

Collection variables need one more step. `ReSyncCollection` rebuilds the choices of `_baseValue` but does not read or write back its selected index. That has probably been harmless, because an unconditional `Initialise` overwrites the saved copy afterwards. Once `Initialise` can leave the saved copy alone, a selection lost during the rebuild would reach the model through `Finalise`. I therefore keep the index across `SetObjectChoices`, which is how the case values are probably treated already. If objects have been removed or reordered, a position can mean another object; that limit remains.

Some limits I accept knowingly. If the user's new value reads exactly the same as the interrupted case value, I cannot tell the two apart, and the older saved value wins. The same holds for a copy taken in mid-study if the model is later set by hand to that very value. If `GetCaseStudyValue` rounds, an edit smaller than its precision is also missed; that still has to be checked in `fswVar`. I also leave the live variable untouched when `Initialise` keeps the saved copy, since the first valid case overwrites it anyway.

For an ordinary study nothing changes. `_pushedValue` starts as null, so the first `Initialise` refreshes as it does now. The cases are applied, `Finalise` restores and clears, and the next `Initialise` refreshes again. The public members keep their signatures, the new check is private, and the new string is a private field, so I expect the study code to compile and run unchanged.

The tests should pin the interrupted sequence first: value 10, `Initialise`, `SetCaseValue(0)` with 20, `Initialise`, `SetCaseValue(1)`, `Finalise`, and expect 10 with its original status. A second test changes the model to 12 after the interruption and expects 12. A third calls `SetModelValue(0)` there and expects 20 to be kept. A fourth copies the variable while 20 is live and runs a study on the copy, expecting 10. A last one repeats the first with a collection variable and a call to `ReSyncCollection` before the second `Initialise`.

@@ -3,8 +3,10 @@
  * along with a saved copy of the model's own value. Each case value is a duplicate of the model
  * variable, so it keeps the variable's type and units. SetCaseValue or SetModelValue pushes the
  * chosen case's value into the live variable, and Finalise writes the saved copy back when the
- * study is done. Initialise refreshes the saved copy, so it should be called before any case value
- * is applied.
+ * study is done. Initialise refreshes the saved copy, so it should be called at the start of a
+ * study, before its first case value is applied. If the live variable still holds a value pushed by
+ * SetCaseValue at that point, because an earlier study never reached Finalise, the saved copy is
+ * kept as it is, so that a case value is never mistaken for the model's own value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,16 @@
 	public class csDiscreteVariable : csVar
 	{
         /// <summary>
-        /// Snapshot of the live variable, taken at construction and refreshed by Initialise;
-        /// Finalise restores it.
+        /// Snapshot of the model's own value, taken at construction and refreshed by Initialise
+        /// unless the live variable holds a case value at that moment; Finalise restores it.
         /// </summary>
         private fswVar _baseValue;
+        /// <summary>
+        /// What the live variable read as straight after SetCaseValue last wrote to it, or null
+        /// when no case value is outstanding. Comparing it with the current reading tells a case
+        /// value left behind by an unfinished study from a value entered in the model since.
+        /// </summary>
+        private string _pushedValue = null;
 		/// <summary>
 		/// Case values in case order; the index passed to the Set and Get methods addresses this
 		/// list.
@@ -44,8 +52,10 @@
         }
 
         /// <summary>
-        /// The case values are duplicated so the copy can be edited on its own, but the base value
-        /// is taken afresh from the wrapped variable rather than from Source.
+        /// The case values are duplicated so the copy can be edited on its own. The base value is
+        /// taken afresh from the wrapped variable, unless that variable still holds a case value
+        /// pushed by Source; in that case only the saved copy in Source has the model's own value,
+        /// and the base value is taken from there.
         /// </summary>
         public csDiscreteVariable(csDiscreteVariable Source): base(Source.Owner, Source.Wrapper)
         {
@@ -54,28 +64,58 @@
                 _values.Add(v.DuplicateForCaseStudy());
             _selected = Source.Selected;
             UserDescription = Source.UserDescription;
-            _baseValue = _wrapper.TheVar.DuplicateForCaseStudy();
+            if (Source.HoldsCaseValue)
+            {
+                _baseValue = Source._baseValue.DuplicateForCaseStudy();
+                // Finalise restores the status too, so it is brought over explicitly.
+                _baseValue.CopyValueAndStatus(Source._baseValue);
+                // Both objects wrap the same live variable, so the copy has to know as well that
+                // the value in it belongs to a case.
+                _pushedValue = Source._pushedValue;
+            }
+            else
+                _baseValue = _wrapper.TheVar.DuplicateForCaseStudy();
         }
 
         //properties
+
+        /// <summary>
+        /// True while the live variable still reads as SetCaseValue left it. It turns false once
+        /// Finalise or SetModelValue has run, or when the model value has been changed by other
+        /// means.
+        /// </summary>
+        private bool HoldsCaseValue
+        {
+            get { return _pushedValue != null && _wrapper.TheVar.GetCaseStudyValue == _pushedValue; }
+        }
+
         public List<fswVar> Values { get { return _values;}}
         public override string VarType { get { return "Discrete Input";} }
 
         public override void SetCaseValue(int Idx)
         {
             // An index outside the list is ignored, and the live variable is left unchanged.
-            if(Idx >= 0 && Idx < _values.Count) 
+            if(Idx >= 0 && Idx < _values.Count)
+            {
                 //user output is in calculation units, but must convert values to backing number units and back
                 //make changes that whatever base number is, the back/forth gymnastics is done
                 _wrapper.TheVar.SetCaseStudyValue(_values[Idx]);
+                // Read back from the live variable, not from the case, so that a later comparison
+                // is not upset by the unit conversion.
+                _pushedValue = _wrapper.TheVar.GetCaseStudyValue;
+            }
         }
 
         public override void SetModelValue(int Idx)
         {
-            if(Idx >= 0 && Idx < _values.Count) 
+            if(Idx >= 0 && Idx < _values.Count)
+            {
                 //user output is in calculation units, but must convert values to backing number units and back
                 //make changes that whatever base number is, the back/forth gymnastics is done
                 _wrapper.TheVar.SetModelValue(_values[Idx]);
+                // This value is meant for the model itself, so the next Initialise must save it.
+                _pushedValue = null;
+            }
         }
 
         public override string GetCaseValue(int Idx)
@@ -92,6 +132,9 @@
         {
             _wrapper.TheVar.SetCaseStudyValue(_baseValue);
             _wrapper.TheVar.Status = _baseValue.Status;
+            // The live variable holds the model's own value again. A leftover reading would be
+            // taken for a case value if the user later entered the same number.
+            _pushedValue = null;
         }
 
         public override bool IsCollection
@@ -130,19 +173,31 @@
 
         public void Initialise()
         {
+            // A case value still in the live variable means that an earlier study never reached
+            // Finalise. The saved copy is then the only record of the model's own value and status,
+            // and it must not be overwritten.
+            if (HoldsCaseValue)
+                return;
             _baseValue.CopyValueAndStatus(_wrapper.TheVar);
+            // Any case value pushed earlier has been replaced in the model since.
+            _pushedValue = null;
         }
 
         /// <summary>
         /// Works only for string-valued cases, since the casts need stringvalue. It rebuilds the
-        /// choice list of the saved copy and of each case.
+        /// choice list of the saved copy and of each case; all of them keep their selection by
+        /// position.
         /// </summary>
         public void ReSyncCollection()
         {
             stringvalue va;
 
+            // Initialise does not always refresh the saved copy, so its selection has to survive
+            // the rebuild for Finalise to restore the right choice.
             va = (stringvalue) _baseValue;
+            int iBase = va.ChoiceAsInt;
             va.SetObjectChoices();
+            va.ChoiceAsInt = iBase;
             
 			for (int i = 0; i < _values.Count; i++)
             {
